Connection options with punctuation in their values are misread. An unquoted value containing "=" loses its own option and creates another named after part of the value. A value containing ";" is cut there, and there is no way to write one safely. An unmatched ")" in one value can also upset a parenthesised list in a later option.

Let a value be wrapped in single or double quotes, with a doubled quote standing for one, and keep its contents exactly. Text after an option's first "=" should belong to its value. Unbalanced quotes should still be taken literally, and quoted empty values ignored like unquoted ones.

The scanner in load walks the string once and reacts to single characters. At '=' outside parentheses it takes everything since st as the name, and at ';' outside parentheses it takes everything since st as the value and calls addOption. The only protection for punctuation is the nest count, which keeps '=' and ';' inside "(...)" as part of the value. That suits a list of alternate servers, but it does nothing for an ordinary value such as a password.

The first fault is that '=' is handled the same way whether or not a name has already been read. With "Password=ab=cd;User=joe", the first '=' sets name to "Password" and the second overwrites it with "ab". At the ';' the collection receives "ab" with the value "cd", and no Password arrives at all. Nothing fails at that point, so the user probably learns of it only when the login is refused. Once '=' is ignored while name is not null, the same input gives Password the value "ab=cd", and User is still "joe".

The second fault cannot be settled by a better guess, because an unquoted ';' really is the separator. Take Password="p;q(1";User=joe with those double quotes in the string. Today the ';' after p ends the value, so Password becomes a double quote followed by p. The '(' then raises nest to 1, the next ';' and '=' are skipped, and the string ends with name null, so User is lost as well. With quoting understood, Password is p;q(1 and User is joe.

I choose quotes because they are the usual convention in .NET connection strings, including the doubled quote for a literal one. Reusing parentheses as a general wrapper looks tempting, since the scanner already counts them, but a value with an unbalanced parenthesis would still break, and every reader of an option would have to know whether to remove them. A backslash escape is worse, because a backslash is ordinary text in paths and in server instance names.

The delicate part is values that already contain quotes. If a leading quote always opened a quoted value, a password such as 'abc with no partner would swallow every option after it. So I look ahead as soon as the name is known: the value counts as quoted only if its first non-blank character is a quote and the matching closing quote is followed by nothing but blanks and then ';' or the end of the string. Otherwise the scan carries on as before and the quote stays in the value. For 'ab'c the closing quote is followed by c, so the text is kept as written, and a quote in the middle of a value never starts anything.

When the look-ahead succeeds, I store the decoded text and move i to the closing quote, so the loop never sees the punctuation in between and nest does not move. The next thing it meets is ';' or the end, and both places then prefer the stored text over the substring. Keeping the decoded text, rather than a flag and a second pass over the trimmed segment, means blanks inside the quotes survive and blanks outside them do not. This matters most for the final option, where an unquoted value is deliberately taken untrimmed; I leave that alone and only let a quoted value bypass it.

The nest count also carries over from one option to the next. A lone ')' in a password probably takes it to -1, and then the '(' of a later list only brings it back to 0, which the nest > 0 tests treat as being outside parentheses. Setting nest to 0 after each ';' that ends an option gives every option a fresh start. I prefer that to refusing to go below zero, because a value like a)b(c works today precisely since the two cancel out, and clamping would leave one parenthesis open and swallow the following option. An unquoted, unmatched '(' still runs on, and quoting is now the answer for it.

Some results do change, and I accept them. A value fully wrapped in quotes today keeps those quotes and will now lose them; anyone who needs them has to double them inside another pair of the same kind, or wrap them in a pair of the other kind. A quoted empty value becomes an empty string, which addOption drops, so the default stays, in line with how "Pooling=;" behaves. A string that starts with a bare '=' keeps its empty name instead of picking up a new one at the second '=', which I regard as malformed input anyway.

CommonConnectionImpl uses the same load for its default options and for the connection string, so both follow the new rules. The defaults are probably plain name and value pairs, but it is worth checking that none of them holds a quoted value or a second '=' outside parentheses. The signature of load does not change, so those calls compile as they are.

Tests should pin down the two example strings above, each with the awkward option both first and last, since ';' and the end of the string take different paths. They should also cover a doubled quote, blanks inside and outside the quotes, an empty quoted value over an existing default, a leading quote with no partner, and text after a closing quote. Two more belong with the parentheses: a list of alternate servers following a password that contains a lone ')', and a password of a)b(c followed by another option, which must both come through whole.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Option names are case-insensitive by NameValueCollection's default comparer. A repeated name
 	/// keeps the last value.
+	/// A value may be wrapped in single or double quotes, and is then kept exactly as written
+	/// between them, including blanks, '=', ';' and parentheses. The wrapping quote is doubled to
+	/// stand for itself, as in "Password='it''s;here'".
 	/// </summary>
 	internal class CommonConnectOptionCollection : NameValueCollection
 	{
@@ -24,9 +27,12 @@
 			string name = null;
 			string val  = null;
 
+			// The decoded text of the current value if it is quoted, otherwise null.
+			string quoted = null;
+
 			int st = 0;
 			// Counts open parentheses, so '=' and ';' inside "(...)" stay part of the value. For
-			// example, "Alternate Servers=(a=1;b=2)" is one option.
+			// example, "Alternate Servers=(a=1;b=2)" is one option. Each option starts again at 0.
 			int nest = 0;
 
 			int length = options.Length;
@@ -38,21 +44,35 @@
 				  case ' ':
 					break;
 				  case '=':
-					if( nest > 0 )
+					// Only the first '=' ends the name. Any later one belongs to the value.
+					if( nest > 0 || name != null )
 						break;
 					// With no name yet, a segment such as "x;" gives a null name. addOption then
 					// throws if the value is not empty.
 					name = options.Substring(st, i - st).Trim();
 					st = i + 1;
+
+					int open  = skipBlanks(options, st);
+					int close = findClosingQuote(options, open);
+					if( close >= 0 )
+					{
+						string mark = options[open].ToString();
+						quoted = options.Substring(open + 1, close - open - 1).Replace(mark + mark, mark);
+						// Go on after the closing quote, so nothing inside is taken as syntax.
+						i = close;
+					}
 					break;
 				  case ';':
 					if( nest > 0 )
 						break;
-					val = options.Substring(st, i - st).Trim();
+					val = quoted != null ? quoted : options.Substring(st, i - st).Trim();
 					st = i + 1;
 					addOption(name, val);
 					name = null;
 					val  = null;
+					quoted = null;
+					// An unmatched ')' in this option must not affect the next one.
+					nest = 0;
 					break;
 				  case ',':
 					break;
@@ -71,11 +91,47 @@
 			// the 'val' may remain empty so we don't check for that.
 			if( name != null && name != string.Empty )
 			{
-				// The final option needs no trailing ';'. The value is taken untrimmed here,
-				// unlike values ended by ';'.
-				val = options.Substring(st);
+				// The final option needs no trailing ';'. An unquoted value is taken untrimmed
+				// here, unlike values ended by ';'.
+				val = quoted != null ? quoted : options.Substring(st);
 				addOption(name, val);
 			}
+		}
+
+		// Returns the index of the first non-blank character from pos on, or the length if none.
+		private static int skipBlanks(string options, int pos)
+		{
+			while( pos < options.Length && char.IsWhiteSpace(options[pos]) )
+				pos++;
+			return pos;
+		}
+
+		// Returns the index of the quote that closes the one at 'open', or -1 if the value is not
+		// a quoted one. Only blanks may stand between the closing quote and the ';' or the end.
+		// Anything else is an ordinary value that happens to start with a quote.
+		private static int findClosingQuote(string options, int open)
+		{
+			if( open >= options.Length )
+				return -1;
+
+			char quote = options[open];
+			if( quote != '\'' && quote != '"' )
+				return -1;
+
+			for(int i = open + 1; i < options.Length; i++)
+			{
+				if( options[i] != quote )
+					continue;
+				if( i + 1 < options.Length && options[i + 1] == quote )
+				{
+					// a doubled quote stands for itself
+					i++;
+					continue;
+				}
+				int next = skipBlanks(options, i + 1);
+				return ( next == options.Length || options[next] == ';' ) ? i : -1;
+			}
+			return -1;
 		}
 
 		// SqlServer supports "(servername)" as "servername" but java/driver.cpp
@@ -83,7 +139,8 @@
 		// option.
 		private void addOption(string name, string val)
 		{
-			// An empty value is dropped, so "Pooling=;" keeps the default rather than clearing it.
+			// An empty value, quoted or not, is dropped, so "Pooling=;" keeps the default rather
+			// than clearing it.
 			if( val != null && val != string.Empty)
 			{
 				if( name.ToLower() == "alternate servers" )
